The test fixture's Insert promises the key of the row it has just added, but it returns the highest key in the table. All tests share one database, so a row added with an explicit low key can come back with the key of another test's row. The warehouse copy test can then copy the wrong warehouse and still pass. Insert should return the key of a row it added itself, whatever the table already holds, and should fail clearly when the statement adds no row. Tests should pin this, and the warehouse tests should prove they act on their own rows.

Insert runs the statement, works out the table and its key column from the text, and returns select max(key) from the table. Its own comment admits the assumption: the row just inserted is taken to hold the highest key. That is true of a key the database hands out in rising order. It is only true of an explicit key when nothing higher is already there.

The assumption breaks because one AccountDatabase instance serves every test in the class, and rows from one test stay visible to the others. The warehouse tests choose their own keys. The copy test inserts 9101, and the picker test inserts 9201 and 9202. Which of them runs first is not something either test states or should have to care about.

Take the order where the picker test goes first. The copy test then inserts 9101, Insert asks for the maximum and gets 9202, and source becomes 9202. LoadBill loads the picker's sub-warehouse and CopyBill copies that. The last check counts the default warehouses of company 9101, and the only one there is the row just inserted, so the count is 1 and the test passes. It has said nothing about copying a default warehouse. A quiet pass like this is worse than a failure.

I see three ways to get the right key. The first is to read the explicit value out of the SQL text. Insert already cuts the table name out by position, but matching a column to its value means splitting lists that may hold quoted commas, and I would still need another answer for statements that leave the key out. That makes the helper more fragile.

The second is to let the server report the key, through an identity function or an output clause. An identity function says nothing about keys the statement supplies itself, and the warehouse and unit tables receive theirs that way. An output clause would mean rewriting the caller's statement in the middle, and whether the SQL Server stand-in supports it would still have to be checked.

The third is to compare the keys before and after. Insert reads the key column into a set, runs the statement, reads the column again and takes away the earlier keys. What remains belongs to this statement, whether the key was explicit or handed out. It needs only a plain select through GetDataTableBySQL, which the tests already use. The cost is reading one column twice; these are small base-information tables, so I accept that. The comparison also relies on nothing else writing at the same time, which holds because the collection runs its tests one at a time.

With 9201 and 9202 present, the new code sees both in the earlier set and sees 9101, 9201 and 9202 afterwards. The difference is 9101 alone, and that is returned. For a client inserted without a key, the difference is the single number the database gave it, the same value the maximum gives today when keys rise. Existing calls of that sort therefore keep their result.

A statement may add several rows. Today that gives the highest key in the table; I return the highest among the rows just added, which is the closest meaning that is still about this statement. If 9313 exists and one statement adds 9312 and 9311, the present code answers 9313 and the new one answers 9312.

A statement may also add nothing, for example an insert from a select whose condition is never true. At present the caller silently gets some other row's key. No honest number can be returned there, so I throw an InvalidOperationException that names the table and carries the statement. This is a visible change for a caller that relies on such a call passing, but a key of somebody else's row is exactly the fault I am removing.

The table and key names now have to be known before the statement runs, since the first reading needs them. A statement that lacks the expected lowercase opening therefore tends to fail before touching the database instead of after. The naming rule itself, with SysNo for detail tables and Base_GoodsUnit, stays as it is. I also take it that key columns never hold null, which is probably safe because they act as the tables' keys.

The signature has to stay. I know that the supplier list tests have a fixture, SupplierAccount, which derives from AccountDatabase and calls its Dispose. So Insert keeps taking one string and returning an int, Dispose is untouched, and the helper that reads the keys is private to the base class.

The helper needs tests of its own, since other tests rest on it. One inserts unit 9302 and then 9301 and expects each number back; under the present code the second call cannot give 9301. One inserts two clients, a contact and a goods unit without keys, and reads each row back by the returned number, which covers both the In…ID and the SysNo rule. The last two cover several rows and no rows. The new unit codes avoid a leading U, because the numbering of new units probably looks at existing codes of that form.

The copy test should show the fault itself and not wait for an unlucky order. I put a plain warehouse 9190 of another company in first, so 9101 is never the highest key, and assert that source is 9101. I also count the warehouses around the save, so that a copy which is never stored cannot pass. The existing count of one default stays, and beside it I check that the default is still the source, which is what the test's name claims.

The picker test compares node tags with parent and sub, so wrong keys there would make it search for the wrong nodes. I pin both to 9201 and 9202 straight after they are inserted. The comment on the shared fixture and the opening description should also say what Insert now guarantees, because sharing is the reason the guarantee matters.

@@ -2,12 +2,14 @@
  * Exercises the base-information managers, list screens, pickers and barcode helpers against a
  * freshly attached account database, and checks a few pure rules without one. AccountDatabase
  * attaches the database file, points DALFactory at it, sets SysParameter.SID and logs in as admin.
- * The test class then adds its own rows through Insert and reads them back through a manager or a
+ * The test class then adds its own rows through Insert, which gives back the key of the row it
+ * added whatever other tests left in the table, and reads them back through a manager or a
  * screen. xUnit runs tests in the "SysParameter" collection one at a time, which matters because
  * the connection string, the SID and the current user are shared static state. Dispose restores
  * the previous connection string, and BaseInfoRuleTests needs no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -76,11 +78,14 @@
             }
         }
 
-        /// <summary>Runs an insert into one of the tables below and gives the new row's key (the highest).</summary>
+        /// <summary>
+        /// Runs an insert into one of the tables below and gives the new row's key, also when the
+        /// table already holds higher ones. An insert of several rows gives the highest key among
+        /// them, and one that adds no row throws.
+        /// </summary>
         public int Insert(string sql)
         {
             IDataAccess da = DALFactory.GetDataAccess();
-            da.ExecuteSql(sql);
             // The table name is the word after the 12 characters of "insert into ". For example,
             // "insert into Base_Unit (InUnitID, ..." gives "Base_Unit". The SQL must start with
             // exactly that lowercase text.
@@ -89,9 +94,26 @@
             // plus the name without "Base_" plus "ID", so Base_Unit gives InUnitID and
             // Base_BillType gives InBillTypeID.
             string key = table.EndsWith("Dtl") || table == "Base_GoodsUnit" ? "SysNo" : "In" + table.Substring(5) + "ID";
-            // The row just inserted is taken to hold the highest key. With explicit keys such as
-            // 9001, that number comes back.
-            return Convert.ToInt32(da.GetObject("select max(" + key + ") from " + table));
+            // The new row is the one whose key was not there before. The highest key of the table
+            // would not do: an explicit key such as 9101 may lie below one that another test left.
+            HashSet<int> earlier = Keys(da, table, key);
+            da.ExecuteSql(sql);
+            HashSet<int> added = Keys(da, table, key);
+            added.ExceptWith(earlier);
+            if (added.Count == 0) throw new InvalidOperationException("No row was added to " + table + ": " + sql);
+
+            int highest = int.MinValue;
+            foreach (int value in added) highest = Math.Max(highest, value);
+            return highest;
+        }
+
+        /// <summary>All values of a table's key column at this moment.</summary>
+        static HashSet<int> Keys(IDataAccess da, string table, string key)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            foreach (DataRow row in da.GetDataTableBySQL("select " + key + " from " + table).Rows)
+                keys.Add(Convert.ToInt32(row[0]));
+            return keys;
         }
 
         public void Dispose()
@@ -111,11 +133,60 @@
 
         /// <summary>
         /// One AccountDatabase instance is shared by every test in the class, so rows inserted by
-        /// one test stay visible to the others.
+        /// one test stay visible to the others. Insert gives the key of the row it added, so a test
+        /// may use that key without knowing which rows are already there.
         /// </summary>
         public BaseInfoSchemaTests(AccountDatabase db)
         {
             this.db = db;
+        }
+
+        [Fact]
+        public void InsertGivesAnExplicitKeyBelowTheHighest()
+        {
+            // 9302 goes in first, so 9301 is not the highest key of the table when it is added.
+            int high = db.Insert("insert into Base_Unit (InUnitID, UnitID, UnitName, Dr) values (9302, 'KA2', '听', 0)");
+            int low = db.Insert("insert into Base_Unit (InUnitID, UnitID, UnitName, Dr) values (9301, 'KA1', '罐', 0)");
+
+            Assert.Equal(9302, high);
+            Assert.Equal(9301, low);
+        }
+
+        [Fact]
+        public void InsertGivesTheKeyTheDatabaseHandedOut()
+        {
+            int first = db.Insert("insert into Base_Client (ClientID, ClientName, Dr) values ('CK1', '甲客户', 0)");
+            int second = db.Insert("insert into Base_Client (ClientID, ClientName, Dr) values ('CK2', '乙客户', 0)");
+            // A detail table and Base_GoodsUnit are keyed by SysNo instead.
+            int contact = db.Insert("insert into Base_ClientDtl (InClientID, Contacter, Phone, Dr) values (" + first + ", '甲联系人', '1', 0)");
+            int goods = db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, Dr) values ('GK1', '汽水', 1, 0)");
+            int unit = db.Insert("insert into Base_GoodsUnit (InGoodsID, InUnitID, ExchangeRate, PackIndex) values (" + goods + ", 7, 6, 1)");
+
+            // Each key must lead back to the row it was returned for.
+            IDataAccess da = DALFactory.GetDataAccess();
+            Assert.Equal("CK1", da.GetObject("select ClientID from Base_Client where InClientID = " + first));
+            Assert.Equal("CK2", da.GetObject("select ClientID from Base_Client where InClientID = " + second));
+            Assert.Equal("甲联系人", da.GetObject("select Contacter from Base_ClientDtl where SysNo = " + contact));
+            Assert.Equal("GK1", da.GetObject("select GoodsID from Base_Goods where InGoodsID = " + goods));
+            Assert.Equal(6m, Convert.ToDecimal(da.GetObject("select ExchangeRate from Base_GoodsUnit where SysNo = " + unit)));
+        }
+
+        [Fact]
+        public void InsertOfSeveralRowsGivesTheHighestOfThem()
+        {
+            // 9313 is higher than both new keys but belongs to the statement before.
+            db.Insert("insert into Base_Unit (InUnitID, UnitID, UnitName, Dr) values (9313, 'KB3', '桶', 0)");
+
+            Assert.Equal(9312, db.Insert("insert into Base_Unit (InUnitID, UnitID, UnitName, Dr) values (9312, 'KB2', '袋', 0), (9311, 'KB1', '盒', 0)"));
+        }
+
+        [Fact]
+        public void InsertThatAddsNoRowIsReported()
+        {
+            // The select finds nothing, so there is no new row whose key could be given.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => db.Insert("insert into Base_Unit (InUnitID, UnitID, UnitName, Dr) select InUnitID, UnitID, UnitName, Dr from Base_Unit where 1=0"));
+
+            Assert.Contains("Base_Unit", error.Message);
         }
 
         [Fact]
@@ -304,17 +375,26 @@
         [Fact]
         public void CopyOfTheDefaultWarehouseIsNotDefault()
         {
+            // A warehouse of another company with a higher key is there first. The one to copy must
+            // not be mistaken for it.
+            db.Insert("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName, InCompanyID, IsDefault, Dr) values (9190, 'WD9', '分仓', 9109, 0, 0)");
             // The source warehouse is the default (IsDefault=1) of company 9101.
             int source = db.Insert("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName, InCompanyID, IsDefault, Dr) values (9101, 'WD1', '总仓', 9101, 1, 0)");
+            Assert.Equal(9101, source);
+            IDataAccess da = DALFactory.GetDataAccess();
+            int stored = Convert.ToInt32(da.GetObject("select count(*) from Base_WareHouse"));
             DataSet ds = new DataSet();
             Base_WareHouseManager manager = new Base_WareHouseManager();
             manager.LoadBill(source, ds);
 
             Assert.True(manager.CopyBill(ds));
             Assert.True(manager.SaveBill());
+            // The copy is stored as a row of its own.
+            Assert.Equal(stored + 1, Convert.ToInt32(da.GetObject("select count(*) from Base_WareHouse")));
             // After the copy is saved, company 9101 must still have exactly one default warehouse,
-            // so the copy is saved with IsDefault off.
-            Assert.Equal(1, Convert.ToInt32(DALFactory.GetDataAccess().GetObject("select count(*) from Base_WareHouse where InCompanyID = 9101 and IsDefault = 1")));
+            // the source, so the copy is saved with IsDefault off.
+            Assert.Equal(1, Convert.ToInt32(da.GetObject("select count(*) from Base_WareHouse where InCompanyID = 9101 and IsDefault = 1")));
+            Assert.Equal(source, Convert.ToInt32(da.GetObject("select InWareHouseID from Base_WareHouse where InCompanyID = 9101 and IsDefault = 1")));
         }
 
         [Fact]
@@ -359,6 +439,10 @@
             // parent's key. Both belong to the logged-in user's company, so the picker lists them.
             int parent = db.Insert("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName, ParentWareHouseID, InCompanyID, Dr) values (9201, 'WT1', '总仓', 0, " + UserInfo.InCompanyID + ", 0)");
             int sub = db.Insert("insert into Base_WareHouse (InWareHouseID, WareHouseID, WareHouseName, ParentWareHouseID, InCompanyID, Dr) values (9202, 'WT2', '总仓一区', " + parent + ", " + UserInfo.InCompanyID + ", 0)");
+            // The nodes are looked up by these keys below, so they must be those of the two rows
+            // above and not of a warehouse from another test.
+            Assert.Equal(9201, parent);
+            Assert.Equal(9202, sub);
             MELVIMEX.BaseInfo.View.frmTreeViewCompanyWareHouse picker = new MELVIMEX.BaseInfo.View.frmTreeViewCompanyWareHouse();
             picker.Init();
             System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)picker.GetType().GetField("xfTreeView1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(picker);
